The case-database helpers can run a statement with Sql, which returns only the count of affected rows, or print rows with Print. Neither gives a value back to the calling code. An example that inserts a row and then needs that row's new Id, or a count to check, cannot get it. We need a way to read a single value from the case database, with values bound the same way Sql binds them.

Today there are two ways to reach the case database. Sql hands the statement to DBUtils.Execute with the values bound as p0, p1 and so on, null sent as DBNull, and returns the int from Execute. Print fills a DataTable through DBUtils.GetDataTableFromSql and writes each row to the console. Nothing returns what a query selected. An example that puts in a case row and then wants to link a document to it, or to check that a row count changed after a transfer, has to hard-code the Id or read it off the console.

I plan to add a generic Scalar<T> next to Sql. It reads the first column of the first row and converts it to T. It uses the same GetDataTableFromSql call that Print already makes, because that is the only reading call on DBUtils this file relies on. It binds values the way Sql does, with v ?? DBNull.Value, so callers can pass null in either method and get the same result. I am not changing Print's binding here, since the task is only about reading a value back. I am also not changing Sql's return type. It is public, and both example programs probably use its row count.

For the conversion I first check whether the cell already is a T and return it directly. This does not matter for Guid: it is not IConvertible, but Convert.ChangeType still returns a value unchanged when it already has the target type. Otherwise I convert with Convert.ChangeType to Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). That way Scalar<long> over an int column works, and so does Scalar<int?> over an int column. When the query returns no rows, no columns, or a DBNull in the first cell, the method returns default(T): zero for int, null for int? or string. A caller who needs to tell "no row" apart from zero can ask for a nullable type. A value that cannot be converted, such as text into int, still throws from Convert.ChangeType. That is the right outcome for an example program.

Some examples. Scalar<int>("SELECT COUNT(*) FROM T WHERE A=@p0", 5) binds 5 to p0. COUNT(*) already comes back as int, so the count is returned as is. With the current code the only option is Print on the same query, which writes something like "  Column1 3" and hands nothing back. Scalar<int?>("SELECT Id FROM T WHERE Title=@p0", "none") with no matching row returns null. Scalar<Guid> over a uniqueidentifier column returns the Guid unchanged, without passing through ChangeType. For an insert, a batch ending in SELECT CAST(SCOPE_IDENTITY() AS int) should work if GetDataTableFromSql fills from the first result set, which is probably the case. That still needs checking against DBUtils.

Tests should cover the empty result, a DBNull cell, a widening conversion such as int to long, the Guid path, and null passed as a value. The header comment names the methods that go straight to the database, so Scalar has to be added there.

@@ -1,7 +1,7 @@
 /*
  * Init must run first, because it loads the static state that every other method reads. Call sends
  * a GET, or a POST with a JSON body, to the proxy under api/{customer}/ and blocks until the reply
- * arrives. SetUpArchive goes through Call. Sql and Print go straight to the case database, with
+ * arrives. SetUpArchive goes through Call. Sql, Scalar and Print go straight to the case database, with
  * values bound by position.
  */
 using System;
@@ -79,6 +79,28 @@
             return DBUtils.Execute(ConnectionString, sql, false, values.Select((v, i) => new SqlParameter("p" + i, v ?? DBNull.Value)).ToArray());
         }
 
+        /// <summary>
+        /// The first column of the first row the query returns, as T, for reading back a value such
+        /// as the Id of a new row. Values are bound as in Sql. Returns default(T) when the query
+        /// returns no rows or the value is DBNull.
+        /// </summary>
+        public static T Scalar<T>(string sql, params object[] values)
+        {
+            // For example, Scalar<int>("SELECT COUNT(*) FROM T WHERE A=@p0", 5) binds 5 to p0 and
+            // returns the count.
+            DataTable table = DBUtils.GetDataTableFromSql(ConnectionString, sql, false, values.Select((v, i) => new SqlParameter("p" + i, v ?? DBNull.Value)).ToArray());
+            if (table.Rows.Count == 0 || table.Columns.Count == 0)
+                return default(T);
+            object value = table.Rows[0][0];
+            if (value == DBNull.Value)
+                return default(T);
+            // Guid and other values that already have the right type are returned as they are;
+            // anything else is converted, so Scalar<long> or Scalar<int?> work over an int column.
+            if (value is T)
+                return (T)value;
+            return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
+
         public static void Print(string sql, params object[] values)
         {
             DataTable table = DBUtils.GetDataTableFromSql(ConnectionString, sql, false, values.Select((v, i) => new SqlParameter("p" + i, v)).ToArray());
